The slide mode of the skill button has its geometry fixed in code. The handle always travels up to 356, a release above 180 always counts as a completed slide, and only a handle above 250 plays the finish animation. Every slide button in the game therefore shares one travel distance and one trigger point. A bar or handle of a different size cannot work without editing the class.

These three distances should be configurable per button, both in the inspector and from code when a skill is swapped at runtime. The defaults must keep today's behaviour exactly.

In slide mode, three numbers are written straight into the method bodies. `OnDrag` clamps the handle's anchored y to the range 0 to 356. `OnPointerUp` fires `onSlideEvent` when the handle is above 180 and `onUpEvent` otherwise. Two places use 250 as the "finished" mark. In `OnPointerDown`, a handle above 250 is snapped back to zero because it is probably still in the release animation. In `Reset`, a handle above 250 gets the finish animation: it tweens up to 356 while scaling to 1.15, then returns after a 0.4 s delay. The value 356 also appears a second time, as the target of that tween. Each number is tied to one particular handle and bar layout.

This matters because the button is clearly meant to be reused. The game builds these buttons in code, attaching the component with `AddComponent` and sizing the swipe bar and slide image there. The UI manager swaps skills on the same button at runtime through `SetSlideSprite` and `SetSlideBarSprite`. If one skill wants a shorter bar, or a harder slide to trigger, nothing can be set. The only way is to change the constants, and that changes every slide button at once. The 356 in the clamp and the 356 in the tween must also stay in step by hand. If one is changed and the other is not, the finish animation overshoots or falls short of the drag limit.

I plan to replace the literals with three serialized float fields, each with a tooltip, grouped under a header:
- `slideMaxY` for the top of the travel,
- `slideTriggerY` for the completed-slide threshold,
- `slideFinishY` for the finish-animation mark.

Their initializers are exactly 356, 180 and 250. A button added through `AddComponent` at runtime therefore behaves exactly as it does now. So does every button already placed in a scene, because new serialized fields take their initializer values.

I want one field per meaning rather than a single "range" with the others derived from it. The current numbers do not follow a clean ratio. 180 is only roughly half of 356, and 250 is neither half nor the top. Deriving the trigger and finish marks from the maximum would change today's behaviour. It would also take away the freedom to place them independently.

One alternative is to keep the constants and add a uniform scale factor. It is smaller, but it covers only the case of a proportionally larger bar. It does not cover "same bar, harder trigger". It also leaves the tween target and the clamp as separate literals that must agree.

Code also needs to set these values, not just the inspector, because skills are swapped at runtime on the same button. I will add a public `SetSlideRange(maxY, triggerY, finishY)` next to `SetSlideSprite`, matching the existing setter style of the class. The UI manager can call it alongside the sprite swap whenever a skill needs different geometry. Callers that never call it keep the defaults.

Both the setter and an `OnValidate` hook go through one private clamping routine. It keeps `slideMaxY` at zero or above and keeps both thresholds inside 0 to `slideMaxY`. Without this, a trigger above the maximum could never be reached, because `OnDrag` clamps the handle to `slideMaxY`. The button would silently stop firing `onSlideEvent`. A negative maximum would also make the clamp range inverted.

I deliberately do not force `slideFinishY` to be above `slideTriggerY`. Today they are independent: a release between 180 and 250 fires the slide event but tweens back without the finish flourish. Someone might want either order.

The comparisons stay strict, exactly as they are now. `OnPointerUp` tests `> slideTriggerY`, and `OnPointerDown` and `Reset` test `> slideFinishY`. One consequence follows from the clamp. If `slideFinishY` is set equal to `slideMaxY`, the handle can never be strictly above it, so the finish animation never plays. I will state this in the tooltip rather than change the comparison, since changing it would alter the default case at exactly 250. Likewise, a trigger equal to the maximum means slides never complete. That is an odd but legal setting.

The first example uses the defaults. The pointer maps to a local y of 200 and the button is released. Today the handle sits at 200, and 200 > 180 fires `onSlideEvent`. Since 200 is not above 250, `Reset` tweens it to 0 over 0.2 s. With the new fields at their defaults, the result is identical.

The second example sets the range to 300, 240 and 270 and drags to a local y of 320. Today the handle would be clamped to 356 at most, so it stays at 320. It would fire the slide event and play the finish animation up to 356. Under the new settings it is clamped to 300. Since 300 > 240, `onSlideEvent` fires, and since 300 > 270, the finish tween runs up to 300 rather than 356. A release at 200 under these settings fires `onUpEvent` instead of `onSlideEvent`.

Several comments describe the literal numbers and would become false. The ones in `OnPointerDown`, `OnDrag`, `OnPointerUp` and above the finish animation in `Reset` will be rewritten to name the fields. The `Reset` comment keeps the 1.15 scale, the 0.4 s delay and the `SetUpdate(true)` explanation, because those values do not change. The durations, the scale and the `Debug.Log` in `Reset` stay as they are. Making those configurable would be a separate concern.

A test should pin down several points. With default fields, the clamp stops at 356, a release at 181 fires the slide event and one at 180 does not, and a release at 251 plays the finish tween to 356. After `SetSlideRange(300, 240, 270)`, the drag clamps at 300, the slide fires only above 240, and the finish tween targets 300. The setter should clamp `SetSlideRange(100, 150, -5)` to a maximum of 100, a trigger of 100 and a finish of 0.

@@ -37,6 +37,19 @@
     [SerializeField] private UnityEvent onUpEvent;
     [SerializeField] private UnityEvent onSlideEvent;
 
+    [Header("Slide Range")]
+    [Tooltip("Highest anchored Y the slide handle can be dragged to. The finish animation also rises to this height.")]
+    [SerializeField]
+    private float slideMaxY = 356f;
+
+    [Tooltip("Releasing with the handle strictly above this Y fires onSlideEvent instead of onUpEvent.")]
+    [SerializeField]
+    private float slideTriggerY = 180f;
+
+    [Tooltip("A handle strictly above this Y plays the finish animation on release and snaps back to the bottom on a new press. Equal to the max, it never plays.")]
+    [SerializeField]
+    private float slideFinishY = 250f;
+
 
     private Vector3 startPos;
     private RectTransform myRectTransform;
@@ -116,9 +129,9 @@
 
         if (slideRectransform != null)
         {
-            // A handle above 250 is still in the release animation from Reset, so a new press
-            // snaps it back to the bottom.
-            if (slideRectransform.anchoredPosition3D.y > 250f)
+            // A handle above slideFinishY is still in the release animation from Reset, so a new
+            // press snaps it back to the bottom.
+            if (slideRectransform.anchoredPosition3D.y > slideFinishY)
             {
                 slideRectransform.anchoredPosition3D = Vector3.zero;
             }
@@ -148,9 +161,9 @@
 
         Vector2 currentPos = this.slideRectransform.anchoredPosition;
         // The pointer is converted into this button's local rect, and only its y value is applied
-        // to the handle, which is clamped to 0–356. The x position stays where it was.
+        // to the handle, which is clamped to 0–slideMaxY. The x position stays where it was.
         currentPos.y = GetLocalAnchoredPos(eventData.position).y;
-        currentPos.y = Mathf.Clamp(currentPos.y, 0, 356);
+        currentPos.y = Mathf.Clamp(currentPos.y, 0f, slideMaxY);
         this.slideRectransform.anchoredPosition = currentPos;
     }
 
@@ -164,9 +177,9 @@
 
         if (isSlideSkill)
         {
-            // Releasing with the handle above 180, roughly half of the 356 range, counts as a
-            // completed slide. Anything lower counts as an ordinary release.
-            if (slideRectransform.anchoredPosition3D.y > 180f)
+            // Releasing with the handle above slideTriggerY counts as a completed slide. Anything
+            // at or below it counts as an ordinary release.
+            if (slideRectransform.anchoredPosition3D.y > slideTriggerY)
             {
                 this.onSlideEvent.Invoke();
             }
@@ -215,14 +228,15 @@
 
         if (slideRectransform != null)
         {
-            // A handle above 250 plays a finish animation. It jumps to the top at 356 and scales
-            // up to 1.15, then after a 0.4 s delay returns to 0 and scale 1. SetUpdate(true) makes
-            // these tweens ignore Time.timeScale, so they still run while the game is paused.
-            if (slideRectransform.anchoredPosition3D.y > 250f)
+            // A handle above slideFinishY plays a finish animation. It jumps to the top at
+            // slideMaxY and scales up to 1.15, then after a 0.4 s delay returns to 0 and scale 1.
+            // SetUpdate(true) makes these tweens ignore Time.timeScale, so they still run while
+            // the game is paused.
+            if (slideRectransform.anchoredPosition3D.y > slideFinishY)
             {
                 Debug.Log(slideRectransform.anchoredPosition3D);
 
-                slideRectransform.DOAnchorPosY(356.0f, 0.15f).SetUpdate(true).OnComplete(() =>
+                slideRectransform.DOAnchorPosY(slideMaxY, 0.15f).SetUpdate(true).OnComplete(() =>
                 {
                     slideRectransform.DOAnchorPosY(0.0f, 0.15f).SetUpdate(true).SetDelay(0.4f);
                 });
@@ -243,6 +257,32 @@
     {
         this.slideImageSprite = sprite;
         this.targetSlideImage.sprite = slideImageSprite;
+    }
+
+    /// <summary>
+    /// Sets the slide geometry at runtime, for example when a different skill is swapped in.
+    /// maxY is the top of the handle's travel, triggerY the release height above which
+    /// onSlideEvent fires, and finishY the height above which the finish animation plays.
+    /// Values are clamped so that maxY is not negative and both thresholds lie in 0–maxY.
+    /// </summary>
+    public void SetSlideRange(float maxY, float triggerY, float finishY)
+    {
+        this.slideMaxY = maxY;
+        this.slideTriggerY = triggerY;
+        this.slideFinishY = finishY;
+        ClampSlideRange();
+    }
+
+    private void OnValidate()
+    {
+        ClampSlideRange();
+    }
+
+    private void ClampSlideRange()
+    {
+        this.slideMaxY = Mathf.Max(0f, this.slideMaxY);
+        this.slideTriggerY = Mathf.Clamp(this.slideTriggerY, 0f, this.slideMaxY);
+        this.slideFinishY = Mathf.Clamp(this.slideFinishY, 0f, this.slideMaxY);
     }
 
     private Vector2 GetLocalAnchoredPos(Vector2 screenPos)
